The zip and compression declarations repeat themselves: there are two entry-flag enums, three strategy enums and two checksum interfaces. Each enum copy carries its own numbers, so renumbering one silently changes what a cast to its twin means. The checksum interfaces are worse off: a checksum written for one cannot be used where the other is expected without a hand-written implementation. Please make the repeated enums unable to drift apart in numbering, and let a checksum of either kind serve as the other, in both directions. Every existing type name, member name and numeric value must stay as it is.

The header comment already states the situation plainly: the entry-flag enums, the strategy enums and the checksum interfaces repeat in separate namespaces, they are distinct types, and moving between them takes a cast or a separate implementation. Those are two different problems. For the enums a cast works, but only as long as two or three lists of numbers happen to agree. For the interfaces a cast does not work at all unless one class implements both.

I start with the flags. ZipEntryFlags writes out Deflate as 1 << 0, Method as (1 << 1) | (1 << 2) and so on up to Utf8 as 1 << 13, and its comment promises that the layout equals that of EntryFlags. Nothing enforces the promise. If someone moves a bit on one side, both enums still compile, and every cast across then carries the wrong meaning with no sign of it.

The strategy enums have the same weakness in a sharper form. StrategyKind and ZipStrategyKind give only Default an explicit 0 and let Filtered and Huffman follow implicitly. A member inserted after Default pushes Filtered to 2 and Huffman to 3 in that copy alone. CompressionStrategy.Filtered, which is 1, would then cast to the inserted member. Its comment, which says a cast keeps the meaning, would be false without anyone having touched it.

The remedy I want is one place that owns each set of numbers. CompressionStrategy is the natural owner for strategies, because its comment already speaks for the other two, and EntryFlags is the owner for flags, because ZipEntryFlags already describes itself by reference to it. The dependent enums then initialise each member from the owner through a cast to int. That is a constant expression, so the values are still fixed at compile time and usable in case labels and attributes.

With values: Extra together with Unicode is 8 plus 4096, so 4104, in EntryFlags. Cast to ZipEntryFlags, it is Extra and Unicode today and still is afterwards. Now suppose Utf8 moves to bit 11 in the owner. Under the present lines ZipEntryFlags.Utf8 remains 8192, so a cast value of 2048 names nothing there. Under the new lines ZipEntryFlags.Utf8 becomes 2048 along with it. Likewise CompressionStrategy.Huffman is 2 and casts to Huffman in both other enums before and after; the difference is that this no longer depends on three lists agreeing by luck.

I considered conversion methods for the enums and decided against them. A cast between enums is already short, and once the numbers have a single source it is right for every named member. A method would only wrap the same cast, and it would raise a new question about unnamed values that the cast answers simply by carrying the number over. Leaving that alone also means that existing casts keep their results exactly.

Merging each group into one type would be the most thorough cure, but the type names probably appear throughout the rest of the program, and some may be used in ways a plain rename would break. The numbers deserve the same caution: I know that the program uses a cast of another enum here, XmlToken, as an attribute index. So I keep every name and every value and change only where the value comes from.

The checksum interfaces need actual code. Casting an object that implements only one IChecksum to the other compiles, since C# allows an explicit cast between unrelated interfaces, and then throws InvalidCastException at run time. The compiler therefore gives no help, and the only way out is a forwarding class. I would rather write it once for each direction, beside the interface it produces, than have each place that needs it invent its own.

Making one interface inherit from the other looks tempting because it is shorter. It would serve only one direction, though, and any class that implements its members explicitly would stop compiling because the inherited members would have no implementation. An adapter leaves both interfaces untouched. Each ChecksumAdapter is sealed, has a private constructor and offers a static From method. I prefer a plain static method to an extension method because it asks nothing of the language version or target framework, and I do not know which one the project builds against.

The adapter keeps no running total. Reset, the three Update overloads and Value all go straight to the wrapped object. Take a checksum x that implements only the interface in n380D.n380E.n39D2: today a cast of x to the other interface throws. With the adapter, From(x) returns a usable object, Update(5) on it reaches x, and Value on either object gives the same number. The range overload names its parameters off and len on one side and offset and count on the other, so I match each interface's own names and pass the arguments in the same order.

Round trips need some care. If a checksum crosses one way and later crosses back, wrapping the wrapper would build a chain that grows with every crossing. From therefore checks whether its argument is the opposite adapter and, if so, returns that adapter's Source. From(From(x)), going out and back, is then x itself. Two separate calls on the same x do give two adapter objects, which is harmless because both share the state of x, but they should not be compared by reference. A class that implements both interfaces gets wrapped as well; that costs one extra call and changes no result.

A null argument is refused inside From with ArgumentNullException. Otherwise the adapter would be created happily and fail later at the first Update, far from the mistake. This concerns only the new entry point, so nothing that works today is affected.

Two details of naming matter for compilation. Inside the Dalronia namespaces the simple name Zip would bind to Dalronia.Zip and not to the top-level Zip, so I write cross-namespace references with global::. In Zip.Archive an alias for the owning flags enum sits beside the existing LogSource alias and keeps the eight member lines readable. Several comments change too: the header may no longer say that no code here runs logic, and the note on StrategyKind about implicit values stops being true.

One limit remains, and I state it in the comment on CompressionStrategy: a member added to the owner does not appear in the other enums by itself. Numbers cannot drift for existing members, but a new name still has to be added by hand in each copy. Tests should pin the literal numbers, for example Method as 6, Utf8 as 8192 and Huffman as 2 in every copy, so that a change in an owner is noticed as a change in value. For the adapters they should feed the same bytes directly and through From, using each Update overload, compare Value, check that Reset reaches the wrapped object, and assert that crossing out and back returns the same reference in both directions.

@@ -1,14 +1,17 @@
 /*
  * Declares shared value types for the rest of the program: plain and [Flags] enums, a few
  * field-only structs, interfaces for checksums, name matching, name encoding and stream opening,
- * and event delegates, spread over several namespaces. None of this code runs logic; it fixes
+ * and event delegates, spread over several namespaces. Apart from the two ChecksumAdapter
+ * classes, which only forward calls, none of this code runs logic; it fixes
  * numeric values and member shapes that other code stores, casts and compares, so renumbering a
  * member changes every such value. A member without an explicit value takes its declaration
  * position counting from zero, or one more than the member before it. The zero value, which every
  * unassigned field or default expression holds, is the first listed member only where no explicit
  * numbers move it. Some layouts repeat in separate namespaces, such as the two entry-flag enums,
- * the three strategy enums and the two checksum interfaces; these are distinct types, so moving
- * between them needs a cast or a separate implementation.
+ * the three strategy enums and the two checksum interfaces; these are distinct types. The
+ * entry-flag enums and the strategy enums each take their numbers from one defining enum, so a
+ * cast between them keeps the meaning, and a ChecksumAdapter carries a checksum from either
+ * checksum interface to the other.
  */
 using System;
 
@@ -728,8 +731,9 @@
         }
 
         /// <summary>
-        /// Same names and numbers, 0 to 2, as StrategyKind and ZipStrategyKind, so a cast between
-        /// these types keeps the meaning.
+        /// Defines the numbers, 0 to 2, that StrategyKind and ZipStrategyKind take from here, so a
+        /// cast between these types keeps the meaning. A member added here does not appear in the
+        /// other two by itself and has to be added there as well.
         /// </summary>
         internal enum CompressionStrategy
         {
@@ -748,6 +752,8 @@
     /// <summary>
     /// Method is 6 and spans bits 1 and 2, so its two-bit field is read by masking, flags &amp;
     /// Method, while Unicode 0x1000 and Utf8 0x2000 are separate single bits.
+    /// Zip.Archive.ZipEntryFlags takes its numbers from these members, so a bit moved here moves
+    /// there too.
     /// </summary>
     [Flags]
     internal enum EntryFlags
@@ -776,13 +782,14 @@
     #region Enums
 
     /// <summary>
-    /// Filtered and Huffman take 1 and 2 implicitly, following the explicit Default of 0.
+    /// Every member takes its number from CompressionStrategy, so a cast between the two types
+    /// keeps the meaning.
     /// </summary>
     internal enum StrategyKind
     {
-        Default = 0,
-        Filtered,
-        Huffman,
+        Default = (int)CompressionStrategy.Default,
+        Filtered = (int)CompressionStrategy.Filtered,
+        Huffman = (int)CompressionStrategy.Huffman,
     }
 
     #endregion Enums
@@ -851,6 +858,65 @@
     }
 
     #endregion Interfaces
+
+    #region Classes
+
+    /// <summary>
+    /// Lets a checksum written for n380D.n380E.n39D2.IChecksum serve as the IChecksum of this
+    /// namespace. All state stays in Source, so updates made through either object show in both.
+    /// </summary>
+    internal sealed class ChecksumAdapter : IChecksum
+    {
+        internal readonly global::n380D.n380E.n39D2.IChecksum Source;
+
+        private ChecksumAdapter(global::n380D.n380E.n39D2.IChecksum source)
+        {
+            Source = source;
+        }
+
+        /// <summary>
+        /// Wraps source, or returns the checksum inside it when source is itself the opposite
+        /// adapter, so crossing out and back gives the first object again.
+        /// </summary>
+        internal static IChecksum From(global::n380D.n380E.n39D2.IChecksum source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            global::n380D.n380E.n39D2.ChecksumAdapter opposite =
+                source as global::n380D.n380E.n39D2.ChecksumAdapter;
+            return opposite != null ? opposite.Source : new ChecksumAdapter(source);
+        }
+
+        public long Value
+        {
+            get { return Source.Value; }
+        }
+
+        public void Reset()
+        {
+            Source.Reset();
+        }
+
+        public void Update(int value)
+        {
+            Source.Update(value);
+        }
+
+        public void Update(byte[] buffer)
+        {
+            Source.Update(buffer);
+        }
+
+        public void Update(byte[] buffer, int off, int len)
+        {
+            Source.Update(buffer, off, len);
+        }
+    }
+
+    #endregion Classes
 }
 namespace Dalronia.Flow
 {
@@ -944,6 +1010,7 @@
 namespace Zip.Archive
 {
     using LogSource = Zip.Archive.ZipArchive;
+    using SharedEntryFlags = global::Dalronia.Compression.Options.EntryFlags;
 
     #region Enums
 
@@ -1069,28 +1136,28 @@
     }
 
     /// <summary>
-    /// The bit layout is the same as Dalronia.Compression.Options.EntryFlags, so the numeric value
-    /// of the two types can be cast across unchanged.
+    /// Every member takes its bits from Dalronia.Compression.Options.EntryFlags, so the numeric
+    /// value of the two types can be cast across unchanged.
     /// </summary>
     [Flags]
     internal enum ZipEntryFlags
     {
 
-        Deflate = 1 << 0,
-
-        Method = (1 << 1) | (1 << 2),
-
-        Extra = 1 << 3,
-
-        Comment = 1 << 4,
-
-        Encrypted = 1 << 5,
-
-        Directory = 1 << 6,
-
-        Unicode = 1 << 12,
-
-        Utf8 = 1 << 13,
+        Deflate = (int)SharedEntryFlags.Deflate,
+
+        Method = (int)SharedEntryFlags.Method,
+
+        Extra = (int)SharedEntryFlags.Extra,
+
+        Comment = (int)SharedEntryFlags.Comment,
+
+        Encrypted = (int)SharedEntryFlags.Encrypted,
+
+        Directory = (int)SharedEntryFlags.Directory,
+
+        Unicode = (int)SharedEntryFlags.Unicode,
+
+        Utf8 = (int)SharedEntryFlags.Utf8,
     }
     #endregion Enums
 
@@ -1149,11 +1216,15 @@
 {
     #region Enums
 
+    /// <summary>
+    /// Every member takes its number from Dalronia.Compression.CompressionStrategy, so a cast
+    /// between the two types keeps the meaning.
+    /// </summary>
     internal enum ZipStrategyKind
     {
-        Default = 0,
-        Filtered,
-        Huffman,
+        Default = (int)global::Dalronia.Compression.CompressionStrategy.Default,
+        Filtered = (int)global::Dalronia.Compression.CompressionStrategy.Filtered,
+        Huffman = (int)global::Dalronia.Compression.CompressionStrategy.Huffman,
     }
 
     #endregion Enums
@@ -1222,6 +1293,65 @@
     }
 
     #endregion Interfaces
+
+    #region Classes
+
+    /// <summary>
+    /// Lets a checksum written for Dalronia.Zip.n39D2.IChecksum serve as the IChecksum of this
+    /// namespace. All state stays in Source, so updates made through either object show in both.
+    /// </summary>
+    internal sealed class ChecksumAdapter : IChecksum
+    {
+        internal readonly global::Dalronia.Zip.n39D2.IChecksum Source;
+
+        private ChecksumAdapter(global::Dalronia.Zip.n39D2.IChecksum source)
+        {
+            Source = source;
+        }
+
+        /// <summary>
+        /// Wraps source, or returns the checksum inside it when source is itself the opposite
+        /// adapter, so crossing out and back gives the first object again.
+        /// </summary>
+        internal static IChecksum From(global::Dalronia.Zip.n39D2.IChecksum source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            global::Dalronia.Zip.n39D2.ChecksumAdapter opposite =
+                source as global::Dalronia.Zip.n39D2.ChecksumAdapter;
+            return opposite != null ? opposite.Source : new ChecksumAdapter(source);
+        }
+
+        public long Value
+        {
+            get { return Source.Value; }
+        }
+
+        public void Reset()
+        {
+            Source.Reset();
+        }
+
+        public void Update(int value)
+        {
+            Source.Update(value);
+        }
+
+        public void Update(byte[] buffer)
+        {
+            Source.Update(buffer);
+        }
+
+        public void Update(byte[] buffer, int offset, int count)
+        {
+            Source.Update(buffer, offset, count);
+        }
+    }
+
+    #endregion Classes
 }
 namespace Zip.Messages
 {
